A point built from a calculation data model only gets its SoilParameters filled; LeftSoilParameters stays at defaults and callers must copy each value by hand. Let a point be constructed with soil data for both sides, mapped by the same rules. Depth and layer number should still come from the first soil. Points built from one data model must come out as they do today.

The data-model constructor allocates both soil sets but maps soil into SoilParameters only. Ni, H, Fi, C, E0, GammaS and the GammaPrim or GammaD choice all go to that one object, and LeftSoilParameters is left as a fresh SoilCharacteristic. The passive-pressure code of the engine multiplies LeftSoilParameters.gammaPrimk by LeftSoilParameters.h, so the left set matters to results. Anyone who has the left soil as a CalculationDataModel has to repeat the mapping outside this class, including the rule that GammaPrim wins over GammaD when it has a value. That rule is easy to get wrong in a second copy.

I want a second constructor that takes soil and leftSoil, chains to the existing one and then fills the left set. The mapping moves into one private static helper that takes a target set and a source model, so both sides follow the same rule by construction. An optional second parameter on the existing constructor would be shorter, but it changes that constructor's signature for already compiled callers and makes a null left soil ambiguous between "not given" and "mistake". Filling the left set from the same soil by default is worse still: it would change what every present caller gets, and the engine builds points with a single soil argument.

Take a left soil with H 2, GammaPrim null and GammaD 18. Today those values have no way in through construction, and LeftSoilParameters keeps whatever SoilCharacteristic starts with, probably zeros. With the two-model constructor the left h is 2 and gammaPrimk is 18, so the product of the two is 36. If GammaPrim is 10 instead, gammaPrimk is 10 whatever GammaD holds. With a single model, SoilParameters receives the same values as now and the left set stays at its defaults.

A point has one z and one layerNumber, so two models could disagree about them. I take both from soil and do not read Z or LayerNumber of leftSoil; the constructor's summary has to say so, since a caller could expect otherwise. A null leftSoil throws NullReferenceException on its first read, the same way a null soil does. The helper is the first thing the existing constructor calls after the allocations, so a null soil still fails at Ni. The mapping sets only the seven soil values, so coefficients the engine reads from the left set, such as Kph, still have to be supplied separately.

Two comments need to follow: the file header, which says the left set stays default after construction from data, and the field summary saying neither constructor fills it. A test should build a point from two models with different values in every field and check that each set holds its own, that z and layerNumber match the first model, and that both branches of the GammaPrim rule work on the left. Another should pin that the single-model form leaves the left set equal to a new SoilCharacteristic.

@@ -1,9 +1,10 @@
 /*
  * Stores the inputs and results for one point of a wall calculation: two soil parameter sets, a
  * depth z, a layer number, a dredge flag and a group of double values read and written through
- * plain properties. A point is either built empty or filled from a CalculationDataModel. In the
- * second case the soil values go into SoilParameters, while LeftSoilParameters stays a fresh
- * default object. The computed doubles and isUnderDredge start at 0 and false and change only
+ * plain properties. A point is either built empty or filled from one or two CalculationDataModel
+ * objects. The first goes into SoilParameters and the second into LeftSoilParameters, which stays
+ * a fresh default object when only one is given.
+ * The computed doubles and isUnderDredge start at 0 and false and change only
  * through their setters, which this class never calls. Clone gives an independent copy with
  * separate SoilCharacteristic objects, so a copied point can be altered without touching the
  * original.
@@ -31,8 +32,8 @@
         private SoilCharacteristic soilParameters;
 
         /// <summary>
-        /// Neither constructor fills this set, so it keeps SoilCharacteristic defaults until a
-        /// caller sets or edits it.
+        /// Only the constructor taking two data models fills this set; otherwise it keeps
+        /// SoilCharacteristic defaults until a caller sets or edits it.
         /// </summary>
         private SoilCharacteristic leftSoilParameters;
 
@@ -97,18 +98,36 @@
         {
             SoilParameters = new SoilCharacteristic();
             LeftSoilParameters = new SoilCharacteristic();
-            SoilParameters.v = soil.Ni;
-            SoilParameters.h = soil.H;
+            FillSoilSet(SoilParameters, soil);
             z = soil.Z;
-            SoilParameters.phiPrimk = soil.Fi;
-            SoilParameters.cPrimk = soil.C;
-            SoilParameters.E0 = soil.E0;
-            SoilParameters.gammak = soil.GammaS;
+            layerNumber = soil.LayerNumber;
+        }
+
+        /// <summary>
+        /// Fills SoilParameters from soil and LeftSoilParameters from leftSoil. z and layerNumber
+        /// come from soil alone; Z and LayerNumber of leftSoil are not read. A null in either
+        /// argument throws NullReferenceException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CharacteristicPoint(CalculationDataModel soil, CalculationDataModel leftSoil)
+            : this(soil)
+        {
+            FillSoilSet(LeftSoilParameters, leftSoil);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillSoilSet(SoilCharacteristic target, CalculationDataModel source)
+        {
+            target.v = source.Ni;
+            target.h = source.H;
+            target.phiPrimk = source.Fi;
+            target.cPrimk = source.C;
+            target.E0 = source.E0;
+            target.gammak = source.GammaS;
             // GammaPrim is nullable and wins when it has a value, otherwise GammaD is used. For
             // example, GammaPrim null with GammaD 18 gives gammaPrimk 18, while GammaPrim 10 gives
             // 10 whatever GammaD holds.
-            SoilParameters.gammaPrimk = soil.GammaPrim != null ? (double)soil.GammaPrim : soil.GammaD;
-            layerNumber = soil.LayerNumber;
+            target.gammaPrimk = source.GammaPrim != null ? (double)source.GammaPrim : source.GammaD;
         }
 
         public SoilCharacteristic SoilParameters
